Start dates written by hand in the yaml are often not recognised. A value such as 2024-05-01 09:00:00, with a space before the time, is treated as no date at all, and so is 01/05/2024, the usual way to write a date in Brazil. Both are clear to the person who typed them, yet they are handled like garbage. Please accept these forms, with or without a time, and always produce yyyy-MM-dd as today. Slash dates in text are day first. Text that is not a date followed by a time must still be rejected, and everything accepted today must keep its result.

NormalizarData is where a stored start date becomes the yyyy-MM-dd text that the rest of the program works with. For text it does two things today: it drops a trailing time when the character at index 10 is 'T', and it then parses what is left against FormatoData exactly. Everything else ends in null, which for a caller means there is no valid date.

That is strict in a way that hurts hand-written values. Take "2024-05-01 09:00:00". It has 19 characters, the one at index 10 is a space, so nothing is cut, the exact parse sees the whole text and the result is null. Take "01/05/2024". It is short enough to skip the cut, but it does not match yyyy-MM-dd, so it is null as well. The form's loading code passes the yaml's dataInicio value straight to this method, so in both cases the date in the file is probably lost from the screen.

The obvious shortcut is to swap the exact parse for a free DateTime.TryParse. I do not want that. With the invariant culture it reads slashes month first, so "01/05/2024" would silently become 5 January, and it also accepts many loose texts that are rejected today. A wrong start date is worse than a missing one. I prefer to keep the exact parse and give it a short list of accepted patterns: FormatoData and dd/MM/yyyy.

Both patterns are exactly 10 characters long, and this is convenient. The place where a time part may begin is the same for both, so the cut can keep using FormatoData.Length and needs no branch per pattern. I note this next to the new constant, because a later pattern of another length would break that assumption.

The time part needs more care than just adding a space to the separator test. After 'T' the present code does not look at the rest, and I leave that alone so that whatever is accepted today stays accepted. After a space, though, ordinary words can follow: "2024-05-01 a 2024-05-31" is a range, not a date with a time, and cutting it would pick the first day without telling anyone. So after a space the remainder has to parse as H:mm or H:mm:ss. A single H takes one or two digits, so "9:00" and "09:00:00" both pass, while "a 2024-05-31" does not, and the uncut text then fails the date parse as it does now.

There is a trap in the day-first pattern. The parameter is an object, and the text comes from Convert.ToString with the invariant culture. A date type that arrives there without being a string is written month first: a DateOnly for 1 May 2024 becomes "05/01/2024". Today that gives null. If I applied dd/MM/yyyy to it, it would come out as 2024-01-05, a wrong date that looks right. For that reason the day-first pattern is offered only when valor itself is a string; any other value is still parsed against FormatoData alone.

With this in place, "2024-05-01 09:00:00" passes the time check, is cut to "2024-05-01" and parses. The text "01/05/2024" matches the second pattern and gives 2024-05-01 too, and "01/05/2024 9:00" combines both steps. The text "05/01/2024" means 5 January and gives 2024-01-05, which is the deliberate reading and not a guess from the values. Something like "13/13/2024" matches neither pattern and remains null.

For callers, nothing that works now should move. The form builds DataInicio from the date picker with FormatoData, so validation keeps receiving plain yyyy-MM-dd, which is still the first pattern tried. A value such as "2024-05-01T09:00:00" takes the same cut as before. The only visible difference is that some texts that used to yield null now yield a date. FormatoData itself does not change either, so the form goes on producing the date in the same pattern.

I put the time check in a small private method instead of stretching the condition, since it now has three outcomes: unchecked after 'T', checked after a space, and refused for any other character. The header and the summary of NormalizarData both describe the accepted input, and the comment above the cut says outright that a space-separated value fails, so all three have to be brought in line.

Tests should pin down the two new forms alone and with a time, the range text staying null, a day-first text with day and month both below 13 so that the order is really checked, and "2024-05-01T09:00:00" as before. One more case is worth having: a non-string date whose invariant text is month first must still return null, because that is the mistake someone simplifying this later would most easily make.

@@ -5,7 +5,8 @@
  * ObterMensagensValidacao applies that rule to the number of days, the hour and the minute, then
  * requires a valid start date, and returns one message per failing field in that fixed order.
  * ObterValorParaGravar and ObterTextoParaExibir convert between form text and stored values.
- * NormalizarData reduces a DateTime or a date-time string to yyyy-MM-dd.
+ * NormalizarData reduces a DateTime or a date string to yyyy-MM-dd. The string may be year-first
+ * or day-first, with or without a time part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// of 10, as the position where a trailing time part begins.
         /// </summary>
         public const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Day-first form that people type by hand. It has the same length as FormatoData, so a
+        /// trailing time part begins at the same position in both.
+        /// </summary>
+        private const string FormatoDataDiaPrimeiro = "dd/MM/yyyy";
+
+        private static readonly string[] FormatosDataEmTexto = { FormatoData, FormatoDataDiaPrimeiro };
+        private static readonly string[] FormatosDataOutrosTipos = { FormatoData };
+
+        /// <summary>
+        /// Times accepted after a space. A single H reads one or two digits.
+        /// </summary>
+        private static readonly string[] FormatosHorario = { "H:mm", "H:mm:ss" };
+
         public const int DiasVencimentoPadrao = 7;
         public const int HoraPadrao = 9;
         public const int MinutoPadrao = 0;
@@ -123,7 +139,8 @@
         }
 
         /// <summary>
-        /// Converte valor do yaml (yyyy-MM-dd ou yyyy-MM-ddTHH:mm:ss) em yyyy-MM-dd.
+        /// Converte valor do yaml em yyyy-MM-dd. Aceita texto em yyyy-MM-dd ou dd/MM/yyyy, sozinho
+        /// ou seguido de um horário separado por 'T' ou por espaço.
         /// </summary>
         public static string NormalizarData(object valor)
         {
@@ -139,21 +156,52 @@
             }
 
             var texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
-            // A string longer than 10 characters is cut to its first 10 only when index 10 holds
-            // 'T'. A space-separated date and time is not cut and then fails the exact parse.
-            if (texto.Length > FormatoData.Length && texto[FormatoData.Length] == 'T')
+            // A string longer than 10 characters is cut to its first 10 only when a time part
+            // follows the date. Any other tail is kept and then fails the exact parse.
+            if (TemHorarioAposData(texto))
             {
                 texto = texto.Substring(0, FormatoData.Length);
             }
+
+            // Only a real string is read day-first. Other date types are converted above to
+            // month-first invariant text, where day and month would be swapped.
+            var formatos = valor is string ? FormatosDataEmTexto : FormatosDataOutrosTipos;
 
             // The parse is exact, so a single-digit month or day is rejected and the method
             // returns null.
-            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+            if (!DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
             {
                 return null;
             }
 
             return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when a time part follows the 10 characters of the date. After 'T' the rest is not
+        /// checked; after a space it must be a time such as 9:00 or 09:00:00.
+        /// </summary>
+        private static bool TemHorarioAposData(string texto)
+        {
+            if (texto.Length <= FormatoData.Length)
+            {
+                return false;
+            }
+
+            var separador = texto[FormatoData.Length];
+            if (separador == 'T')
+            {
+                return true;
+            }
+
+            if (separador != ' ')
+            {
+                return false;
+            }
+
+            // Checking the time keeps text such as "2024-05-01 a 2024-05-31" invalid.
+            var horario = texto.Substring(FormatoData.Length + 1).Trim();
+            return DateTime.TryParseExact(horario, FormatosHorario, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         /// <summary>
